The accrued-time reward popup gives no sign of whether a reward is waiting. The reward button looks and reacts the same when nothing is due, when steps can be claimed and when every step is collected, so players press it blindly.

The button should be greyed out and unpressable unless a reached step is still uncollected, including from opening until the server's state arrives. The accrued-time label should pulse in a highlight colour while a reward is claimable, look muted once everything is collected, and otherwise keep its own colour. Artists should be able to tune colours and pulse length. The time text and list items stay as they are.

The per-frame method of this dialog does three things today: it writes the accrued time into m_timeCountLabel, runs the reset check, and refreshes the list renderers. None of these steps says anything about the reward button. The only claim-related feedback on that path is in RefreshRenderer, which works on the items of the scroll list.

The information needed for better feedback is already there. RefreshRenderer works out stateTag, the step reached by the accrued minutes, and lastReceivedState, the stored received step clamped to at least 0. When the first is greater than the second, a reward is waiting. That comparison only ever drives the items, so a player whose matching item is scrolled out of view has nothing else on the dialog to go by.

So I want one small state for the whole popup, derived from the same two numbers, with four values: unknown, waiting, claimable and complete. The button is enabled only in the claimable state. The time label keeps its own colour in unknown and waiting, pulses towards a highlight in claimable, and turns grey in complete. A single boolean would be enough for the button, but it could not tell "come back later" from "you have everything", and those are different messages to a player.

Two worked cases. With received step 1 and reached step 1, the present lines find the two equal, leave the items alone and leave the button as it was, so it still invites a press. Under the new rule the state is waiting and the button is disabled. With received step 1 and reached step 3, the present loop visits steps 2 and 3 in the list, and still nothing happens to the button or the label colour. Under the new rule the state is claimable, the button is enabled and the label starts pulsing.

I considered putting the state into words through one of the dialog's labels. That needs new localized strings, and those belong to the string data rather than to this class. Colour and the button's own disabled look need no translation. The accrued-time text therefore stays exactly as GetAccrueTimeString builds it, and only its colour varies.

The two step numbers should have one source. If the button computed its own copy, a later change to the clamp or to the minute conversion could make the button and the list disagree. I move both expressions into private helpers and let RefreshRenderer read them from there. The values it gets are the same, including the clamp: a stored step of -1 still counts as 0, so with reached step 0 nothing is claimable.

Complete is decided by comparing the received step with the table count. If the table has five entries and the received step is 5, the state is complete whatever the accrued minutes say. I check this before comparing with the reached step, because otherwise a player who has collected everything would fall into waiting and be told, in effect, that more is coming. Should a reset bring the received step back down, the next frame leaves complete and the label returns to its own colour.

Opening needs special care. OpenAccrueTimeEventDialog sends the request, and the shared accrued time and received step are only refreshed when the reply arrives. Until then they hold whatever was stored before, which may come from an earlier day. Lighting the button from those values would be a guess, so opening forces the unknown state at once, and only a successful reply lifts it. I know that the bundle loading code calls this method as soon as the dialog is loaded, so every normal opening passes through here, and doing it in this method also covers an instance that is opened a second time.

If that first request fails, the button stays grey until a later request for the server's state succeeds, either after the daily reset or when the dialog is opened again. I think this is right: the success branch is where the server's values are stored, so without it there is nothing trustworthy to judge by. The later request after a daily reset does not force the unknown state again. A failed refresh there should not take the button away from somebody who already has a valid state.

For the button I use the isEnabled property of UIButton, which switches its collider and shows its disabled look. With the collider off, a tap can reach whatever lies behind the button, so the prefab still has to be checked for a background there that reacts to clicks. I only write the property when the state changes, so the button's hover and press visuals are not reset every frame. The exit path is untouched; a wiring check elsewhere clicks m_exitButton through OnButtonClick, and that keeps working.

The label's normal colour belongs to the prefab, so I read it once in InitializeDialog before anything tints it. The highlight colour, the muted colour and the pulse length become public fields with defaults, like the texture name that InitializeDialog already uses, so artists can adjust them. An existing prefab has no saved values for them and should pick up the defaults.

The pulse runs back and forth between the normal and the highlight colour, starting from the normal colour at the moment the state turns claimable. With the default length of 1.2 seconds it is halfway at 0.3 seconds, fully highlighted at 0.6 and back to normal at 1.2. I measure it with real time so a paused or slowed time scale does not freeze it. The length is held at 0.1 seconds or more, because a value of zero in the inspector would otherwise divide by zero.

In the update order I place the new step directly after the label text, ahead of the reset check and the renderer loop. It concerns the same label, and this way it does not depend on either of the later steps finishing normally. The comment there spells out the order, and the summary at the top of the file lists what happens each frame, so both have to mention the new step.

A test should pin down the four states: disabled right after opening even when stale values suggest a reward; disabled with received 1 and reached 1; enabled with received 1 and reached 3; disabled and muted when the received step equals the table count. It should also check that a received step raised to the reached step disables the button on the next update, that the label then has its prefab colour again, and that the list items still change state for the same steps as before.

@@ -3,8 +3,9 @@
  * the reset-time string and asks the server for the current accrued seconds and last received
  * reward step. On success, the scroll view is rebuilt from AccrueRewardTable, and each wrap item
  * registers its renderer in m_accrueTimeEventRenderer. Every frame, Update redraws the time label,
- * checks whether game time has passed the reset time, and re-evaluates renderers for steps that
- * have newly become reachable. A reward claim goes through SendAccrueRewardReceiveRequestPacket. A
+ * shows on the reward button and the time label whether a reward can be claimed, checks whether
+ * game time has passed the reset time, and re-evaluates renderers for steps that have newly become
+ * reachable. A reward claim goes through SendAccrueRewardReceiveRequestPacket. A
  * successful claim updates client data, queues a mail-box notice and rebuilds the list.
  */
 using Assets.Script.Engine;
@@ -103,6 +104,50 @@
     private bool m_isRefreshCheck = false;
     #endregion
 
+    #region Claim State
+    /// <summary>
+    /// 보상 수령 가능 여부 표시 상태
+    /// </summary>
+    private enum ClaimState
+    {
+        Unknown,    // No successful server reply since the dialog was opened.
+        Waiting,    // Every reached step has been received, later steps remain.
+        Claimable,  // At least one reached step has not been received.
+        Complete,   // The last step of the table has been received.
+    }
+
+    /// <summary>
+    /// 받을 보상이 있을 때 누적 시간 라벨의 강조 색
+    /// </summary>
+    public Color m_claimableTimeColor = new Color(1f, 0.82f, 0.2f);
+
+    /// <summary>
+    /// 모든 보상을 받았을 때 누적 시간 라벨의 색
+    /// </summary>
+    public Color m_completeTimeColor = new Color(0.6f, 0.6f, 0.6f);
+
+    /// <summary>
+    /// 강조 색으로 한 번 깜빡이는 데 걸리는 시간(초)
+    /// </summary>
+    public float m_claimablePulseSeconds = 1.2f;
+
+    /// <summary>
+    /// 프리팹에 설정된 누적 시간 라벨의 색
+    /// </summary>
+    private Color m_defaultTimeColor = Color.white;
+
+    /// <summary>
+    /// 현재 표시 중인 상태와 그 상태가 시작된 시간
+    /// </summary>
+    private ClaimState m_claimState = ClaimState.Unknown;
+    private float m_claimStateTime = 0f;
+
+    /// <summary>
+    /// 팝업을 연 뒤 서버 정보를 받았는지 여부
+    /// </summary>
+    private bool m_isClaimInfoReceived = false;
+    #endregion
+
     #region override
     /// <summary>
     /// 씬 시작 시 최초 한번 호출됩니다.
@@ -180,10 +225,18 @@
     private void InitializeDialog()
     {
         m_mainTexture.SetTextureName(m_mainTextureName);
+
+        // Read before any claim state tints the label.
+        m_defaultTimeColor = m_timeCountLabel.color;
     }
 
     public void OpenAccrueTimeEventDialog()
     {
+        // The shared values may be left from an earlier opening, so nothing is offered for
+        // claiming until the server has answered.
+        m_isClaimInfoReceived = false;
+        SetClaimState(ClaimState.Unknown);
+
         // Formats the reset time before the server round trip, so RefreshTimeCheck in Update can
         // parse it as soon as the dialog is running.
         SetAccrueTimeEventDialogOpenTime();
@@ -207,6 +260,9 @@
     {
         if (packet.IsSuccess == true)
         {
+            // The claim state can be judged from the values stored below.
+            m_isClaimInfoReceived = true;
+
             // Stores the server's accrued seconds and highest received step; GetAccrueTimeString,
             // RefreshRenderer and the renderers' SetDisplayState all read these shared values.
             Util.SetAccrueTime(packet._AccrueSec);
@@ -271,8 +327,10 @@
     /// </summary>
     private void UpdateAccrueTime()
     {
-        // Runs every frame in this order: label text, reset check, then renderer states.
+        // Runs every frame in this order: label text, claim state, reset check, then renderer
+        // states.
         m_timeCountLabel.text = GetAccrueTimeString();
+        RefreshClaimState();
         RefreshTimeCheck();
         RefreshRenderer();
     }
@@ -306,6 +364,77 @@
     }
 
     /// <summary>
+    /// 보상 버튼과 누적 시간 라벨에 수령 가능 여부를 반영한다.
+    /// </summary>
+    private void RefreshClaimState()
+    {
+        var state = GetClaimState();
+
+        // The button is only touched on a change, so its hover and press visuals are kept.
+        if (state != m_claimState)
+        {
+            SetClaimState(state);
+        }
+
+        if (state == ClaimState.Claimable)
+        {
+            m_timeCountLabel.color = GetPulseColor();
+        }
+    }
+
+    private void SetClaimState(ClaimState state)
+    {
+        m_claimState = state;
+        m_claimStateTime = Time.realtimeSinceStartup;
+
+        m_rewardButton.isEnabled = (state == ClaimState.Claimable);
+        m_timeCountLabel.color = (state == ClaimState.Complete) ? m_completeTimeColor : m_defaultTimeColor;
+    }
+
+    private ClaimState GetClaimState()
+    {
+        if (m_isClaimInfoReceived == false)
+        {
+            return ClaimState.Unknown;
+        }
+
+        if (GetReceivedRewardStep() >= AccrueRewardTable.GetTableCount())
+        {
+            return ClaimState.Complete;
+        }
+
+        return GetReachedRewardStep() > GetReceivedRewardStep() ? ClaimState.Claimable : ClaimState.Waiting;
+    }
+
+    /// <summary>
+    /// 기본 색과 강조 색 사이를 오가는 색
+    /// </summary>
+    private Color GetPulseColor()
+    {
+        // The lower bound keeps a zero length set in the inspector from dividing by zero.
+        var halfPulse = Mathf.Max(m_claimablePulseSeconds, 0.1f) * 0.5f;
+        var ratio = Mathf.PingPong(Time.realtimeSinceStartup - m_claimStateTime, halfPulse) / halfPulse;
+
+        return Color.Lerp(m_defaultTimeColor, m_claimableTimeColor, ratio);
+    }
+
+    /// <summary>
+    /// 현재 누적 시간으로 도달한 보상 단계
+    /// </summary>
+    private int GetReachedRewardStep()
+    {
+        return AccrueRewardTable.GetRewardStep(Util.GetAccrueTimeMinute());
+    }
+
+    /// <summary>
+    /// 마지막으로 받은 보상 단계 (최소 0)
+    /// </summary>
+    private int GetReceivedRewardStep()
+    {
+        return Math.Max(Engine.Instance.AccrueTimeRewardStep, 0);
+    }
+
+    /// <summary>
     /// 시간 자정 체크
     /// </summary>
     public void RefreshTimeCheck()
@@ -334,8 +463,8 @@
     {
         // stateTag is the step reached by the current accrued minutes; lastReceivedState is the
         // stored received step, clamped to at least 0.
-        int stateTag = AccrueRewardTable.GetRewardStep(Util.GetAccrueTimeMinute());
-        int lastReceivedState = Math.Max(Engine.Instance.AccrueTimeRewardStep,0);
+        int stateTag = GetReachedRewardStep();
+        int lastReceivedState = GetReceivedRewardStep();
 
         if (lastReceivedState != stateTag)
         {
